When a list reads a wrapper element, any child element it does not recognise vanishes without a trace, so document content is lost unnoticed. Emit a trace warning for each dropped child saying what was dropped and where; what gets read must not change.

While walking a wrapper, ReadXml looks at each element at depth 1, asks ItemType for a matching type, and simply continues when the answer is null. Nothing records that. These lists hold merged cells, paragraph runs, chart elements and styles, so an element the library does not model disappears on load, and is probably missing from whatever gets saved afterwards. Whoever investigates has no hint which element went or which list ignored it.

Dropping is deliberate, as the comment there says, so throwing is wrong: documents that load today would stop loading. Collecting the dropped names on the list would add public surface that callers have to know to look at. A warning through System.Diagnostics.Trace needs no new dependency and leaves the outcome to whichever listeners the application configures. The warning carries the list's item type, the element's local name and namespace, and the wrapper's name, which I have to remember before the loop moves the reader off it.

Take an XmlList<Tab> reading a wrapper `tabs` that holds one `tab` and one `foo`, assuming Tab maps to `tab`. Today the list ends with one item and silence. Afterwards it still ends with one item, and one warning names `foo`, its namespace and `tabs`. If `foo` has children of its own, they sit at depth 2 and fail the depth check, so there is still a single warning per dropped subtree. Line and position are added only when the reader reports a line number above zero, since not every reader knows them and "line 0" would mislead. The names go in as format arguments and the reader is only inspected, so the loop continues from the same node as before.

A test should attach a listener, read such a wrapper, and pin down both the unchanged item count and exactly one warning containing the element and wrapper names; a wrapper with only known children should give none. An unrecognised element that has no child elements is still taken for an empty wrapper and stays silent. I leave that alone, because an empty wrapper is legitimate and the loop cannot tell the two apart.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -36,14 +37,18 @@
                 ReadItem(subtree, type);
                 return;
             }
+            var wrapper = subtree.LocalName;
             while (subtree.Read())
             {
                 if (subtree.NodeType != XmlNodeType.Element || subtree.Depth != 1)
                     continue;
-                // Elements that are no item of this list are dropped.
+                // Elements that are no item of this list are dropped with a trace warning.
                 type = ItemType(subtree.LocalName);
                 if (type == null)
+                {
+                    TraceDropped(subtree, wrapper);
                     continue;
+                }
                 var itemReader = subtree.ReadSubtree();
                 itemReader.Read();
                 ReadItem(itemReader, type);
@@ -60,6 +65,19 @@
                 return typeof(T).Assembly.GetTypes().Where(x => x.GetInterfaces().Contains(typeof(T))).FirstOrDefault(f => f.GetCustomAttributes(typeof(XmlRootAttribute), false).Length > 0 && (f.GetCustomAttributes(typeof(XmlRootAttribute), false)[0] as XmlRootAttribute).ElementName == name);
             var attr = typeof(T).GetCustomAttributes(typeof(XmlRootAttribute), true);
             return attr.Length == 0 || (attr[0] as XmlRootAttribute).ElementName == name ? typeof(T) : null;
+        }
+
+        /// <summary>
+        /// Traces a warning for the reader's current element, which is no item of this list.
+        /// </summary>
+        private static void TraceDropped(XmlReader reader, string wrapper)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            var position = lineInfo != null && lineInfo.LineNumber > 0
+                ? string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+                : string.Empty;
+            Trace.TraceWarning("XmlList<{0}>: dropped element '{1}' (namespace '{2}') in '{3}'{4}.",
+                typeof(T).Name, reader.LocalName, reader.NamespaceURI, wrapper, position);
         }
 
         private void ReadItem(XmlReader reader, Type type)
